A whiteboard message is meant to carry one drawing, but today nothing holds it to that. If a pen stroke and then a rectangle are put on the same message, both stay on it and both are sent. The receiver then draws whichever kind it checks first, not the one set last. Make a message hold at most one of pen, eraser, rectangle and circle, with the latest winning both when building and when reading. Let a receiver also learn directly which kind it holds, or that it holds none. Object data stays independent, and field numbers must not change.

CommonData has four separate auto-properties for what a user has drawn: PenObj, EraserObj, RectObj and CircleObj. Each has its own storage and knows nothing of the other three. Filling one leaves the rest as they were, so a single message can hold two, three or even all four drawings. The class comment speaks of "its payload" in the singular, and the data structure does not live up to that.

The writing side passes the fault along. WriteTo hands fields 4, 5, 6 and 7 to WriteMessage one after another, whatever else is set. A builder that has been given two drawings therefore produces a message with two drawings in it, and the peer has to make something of that. Sending one CommonData per drawing is clearly the intent, but only the sender's discipline upholds it.

On the receiving side the flags are asked one at a time. The receive handler tests HasCircleObj, then HasEraserObj, then HasPenObj, then HasRectObj, in an else-if chain. Only one drawing is ever acted on, and when there are two, the order of that chain chooses it. The sender has no influence over the choice, and the losing drawing disappears without a sign.

A concrete case shows this. A builder gets SetPenObj with a three-point stroke and then SetRectObj with a rectangle at 10, 20, width 30 and height 40. Under the present lines both PenObj and RectObj are non-null, and fields 4 and 6 are both passed to WriteMessage. The receiver reaches HasPenObj before HasRectObj, so it draws the stroke, although the rectangle is what the sender set last. With a single slot the rectangle replaces the stroke: PenObj is null, RectObj holds the rectangle, only field 6 goes out, and the receiver draws it.

The root cause is the storage, so that is where I want to fix it. I keep the four property names and types and put one private field, drawing, behind all of them. Each getter returns the slot as its own type, which gives null when another kind is there. Each setter goes through one small helper, HoldDrawing, which overwrites the slot and records the kind. Two drawings then cannot coexist, because there is no second place to keep one.

The obvious alternative is to leave the properties alone and have each builder setter null out the other three. That takes three extra assignments in each of four setters, and then the same again when fields are read from the input. It also goes wrong quietly as soon as a fifth kind of drawing is added and one assignment is forgotten. With the rule in the property setters, building and parsing both obey it without repeating it, since the private accessors are the only way in.

I also considered refusing a second drawing with an exception. That would turn a builder call that works today into a failure, and it would make an incoming message with two drawings unreadable, which is harsh for a peer that has not been updated. Letting the last one win is what protobuf itself does for a oneof group. It is also the natural extension of the rule already written above MergeField, where a payload field that appears twice keeps the later occurrence. So I describe the four fields as a oneof in the layout comment at the top. A oneof does not alter how its members are encoded, which means the field numbers and the wire form stay as they are.

For the receiver I add a DrawingCase property whose type is an enum of the same name inside Types, the way MessageType is already arranged. Its members are NONE, PEN_OBJ, ERASER_OBJ, RECT_OBJ and CIRCLE_OBJ. I give them the values 0, 4, 5, 6 and 7, so each one equals the field number of its drawing and zero remains for an empty message. A fresh CommonData therefore reports NONE with no initialiser. The enum is local knowledge only: it is never written, and its comment says so, because the enum above it does go on the wire.

I could work the kind out from the type of the object in the slot each time, and that would avoid a second piece of state. Storing it is simpler to read, though, and it gives WriteTo something to switch on. The two values cannot drift apart, since HoldDrawing is the only place that assigns either of them. WriteTo then writes the field that matches DrawingCase and nothing for NONE, instead of offering all four and relying on WriteMessage to pass over the nulls.

For a message with exactly one drawing, which is what callers should be sending, I expect the output to be unchanged. The Guid, the message type and the object data still go first, in fields 1 to 3, and the drawing follows under its own number. The one thing that differs is that WriteMessage is no longer called with null for the other three kinds. Those calls presumably emit nothing today, since a message with a single drawing already makes them, but a byte comparison ought to confirm it.

Reading changes for input that carries more than one drawing, and this deserves to be stated openly. If an older peer sends field 4 and then field 6, both properties are filled today and the receive chain settles on the pen. Afterwards only the rectangle survives and DrawingCase is RECT_OBJ, that is 6. If field 7 comes before field 5, the circle gets drawn today and the eraser stroke is kept afterwards. In both cases the latest drawing in the input decides, which is at least a rule the sender can foresee.

ObjectData stays outside the slot on purpose. It describes one mouse step of a tool rather than a finished drawing, and the existing Has flags do not treat it as an alternative to the other four. Nothing here shows that it must not travel beside one of them, so making it exclusive would be a guess that could lose data. It keeps its own property, and setting it has no effect on DrawingCase.

Existing callers need no changes. HasPenObj and HasEraserObj compare their property with null, and that comparison still gives the right answer when the slot holds something else; the other two flags probably have the same form. The receive handler's chain keeps compiling and picks the same branch for any message with one drawing. It could later become a switch on DrawingCase, but that is a separate step. Several comments do need rewording, namely the ones on when a payload is null, on what a payload setter leaves behind, and on which field wins during reading.

Tests should pin down four things. For each kind, a message with only that drawing should round-trip with the matching DrawingCase and the other three properties null. Setting two kinds in either order should leave just the second, before and after encoding. Input put together by hand with fields 4 and 6 should parse to the rectangle alone, and with the order reversed to the pen alone. Last, a message with only a Guid and a message type should report NONE, and one with object data plus a drawing should keep both.

@@ -4,7 +4,8 @@
 //   message RectObj    { Points point = 1; int32 width = 2; int32 height = 3; }   CircleObj alike
 //   message ObjectData { ObjType obj_type = 1; MouseState mouse_state = 2; Points point = 3; }
 //   message CommonData { string guid = 1; MessageType message_type = 2; ObjectData object_data = 3;
-//                        PenObj pen_obj = 4; EraserObj eraser_obj = 5; RectObj rect_obj = 6; CircleObj circle_obj = 7; }
+//                        oneof drawing { PenObj pen_obj = 4; EraserObj eraser_obj = 5;
+//                                        RectObj rect_obj = 6; CircleObj circle_obj = 7; } }
 using System.Collections.Generic;
 using Google.Protobuf;
 
@@ -287,6 +288,9 @@
 
     /// <summary>
     /// The one message on the wire: the sender's session Guid, what the message is, and its payload.
+    /// PenObj, EraserObj, RectObj and CircleObj are the drawings, and a message holds at most one of
+    /// them: the latest one set or read replaces the one before it, whatever its kind. ObjectData is
+    /// not a drawing and is held independently of them.
     /// </summary>
     public sealed class CommonData : GeneratedMessageLite<CommonData, CommonData.Builder>
     {
@@ -307,19 +311,73 @@
                 CLEAR,
                 DISCONNECT
             }
+
+            /// <summary>
+            /// The kind of drawing a message holds. Each value is the CommonData field number of
+            /// that drawing, and NONE means there is no drawing. Unlike MessageType, this value is
+            /// never sent itself.
+            /// </summary>
+            public enum DrawingCase
+            {
+                NONE = 0,
+                PEN_OBJ = 4,
+                ERASER_OBJ = 5,
+                RECT_OBJ = 6,
+                CIRCLE_OBJ = 7
+            }
         }
 
         public string Guid { get; private set; }
         public Types.MessageType MessageType { get; private set; }
         public ObjectData ObjectData { get; private set; }
-        public PenObj PenObj { get; private set; }
-        public EraserObj EraserObj { get; private set; }
-        public RectObj RectObj { get; private set; }
-        public CircleObj CircleObj { get; private set; }
-
-        /// <summary>
-        /// A payload counts as present when its property is not null. A payload the builder never
-        /// set, and that was not found in the input, stays null.
+
+        /// <summary>
+        /// Tells which of the four drawings below is held. It is NONE until one is set or read.
+        /// </summary>
+        public Types.DrawingCase DrawingCase { get; private set; }
+
+        /// <summary>
+        /// The single slot behind the four drawing properties. Filling it through one of them makes
+        /// the other three null.
+        /// </summary>
+        private object drawing;
+
+        public PenObj PenObj
+        {
+            get { return drawing as PenObj; }
+            private set { HoldDrawing(Types.DrawingCase.PEN_OBJ, value); }
+        }
+
+        public EraserObj EraserObj
+        {
+            get { return drawing as EraserObj; }
+            private set { HoldDrawing(Types.DrawingCase.ERASER_OBJ, value); }
+        }
+
+        public RectObj RectObj
+        {
+            get { return drawing as RectObj; }
+            private set { HoldDrawing(Types.DrawingCase.RECT_OBJ, value); }
+        }
+
+        public CircleObj CircleObj
+        {
+            get { return drawing as CircleObj; }
+            private set { HoldDrawing(Types.DrawingCase.CIRCLE_OBJ, value); }
+        }
+
+        /// <summary>
+        /// The only place that changes the slot, so the drawing and its kind always agree.
+        /// </summary>
+        private void HoldDrawing(Types.DrawingCase drawingCase, object value)
+        {
+            drawing = value;
+            DrawingCase = drawingCase;
+        }
+
+        /// <summary>
+        /// A drawing counts as present when its property is not null, so at most one of these is
+        /// true. A drawing that was never set or read, or that a later one replaced, is null.
         /// </summary>
         public bool HasPenObj { get { return PenObj != null; } }
         public bool HasEraserObj { get { return EraserObj != null; } }
@@ -327,17 +385,21 @@
         public bool HasCircleObj { get { return CircleObj != null; } }
 
         /// <summary>
-        /// Passes the seven fields in field-number order, with the Guid first.
+        /// Passes fields 1 to 3 in field-number order, with the Guid first, and then the one drawing
+        /// that is held, under its own field number. Without a drawing nothing follows field 3.
         /// </summary>
         public override void WriteTo(CodedOutputStream output)
         {
             WriteString(output, 1, Guid);
             WriteInt32(output, 2, (int)MessageType);
             WriteMessage(output, 3, ObjectData);
-            WriteMessage(output, 4, PenObj);
-            WriteMessage(output, 5, EraserObj);
-            WriteMessage(output, 6, RectObj);
-            WriteMessage(output, 7, CircleObj);
+            switch (DrawingCase)
+            {
+                case Types.DrawingCase.PEN_OBJ: WriteMessage(output, 4, PenObj); break;
+                case Types.DrawingCase.ERASER_OBJ: WriteMessage(output, 5, EraserObj); break;
+                case Types.DrawingCase.RECT_OBJ: WriteMessage(output, 6, RectObj); break;
+                case Types.DrawingCase.CIRCLE_OBJ: WriteMessage(output, 7, CircleObj); break;
+            }
         }
 
         public sealed class Builder : GeneratedBuilderLite<CommonData, Builder>
@@ -365,7 +427,8 @@
 
             /// <summary>
             /// Each payload setter builds the given builder at once and keeps only the built
-            /// message.
+            /// message. It replaces any drawing set before, also one of another kind, so the last
+            /// of these four setters to be called decides what is sent.
             /// </summary>
             public Builder SetPenObj(PenObj.Builder value)
             {
@@ -392,8 +455,9 @@
             }
 
             /// <summary>
-            /// Each nested payload is read with its own message and builder types. A payload field
-            /// that appears twice keeps the later one, and the same goes for Guid and MessageType.
+            /// Each nested payload is read with its own message and builder types. A field that
+            /// appears twice keeps the later one. Fields 4 to 7 share one slot, so among them the
+            /// last in the input is kept even when the earlier one had a different number.
             /// </summary>
             protected override void MergeField(CodedInputStream input, int field)
             {
